The settings in the Behavior group of the Gantt control each spell out the same designer text. The category name appears seventeen times, and the opening and closing phrases of the descriptions are copied from one setting to the next. Several remarks also repeat that the flags are independent of each other. Rewording one phrase means finding every copy, and a missed one leaves the property grid inconsistent. Keep each shared phrase, and the remark about independence, in one place. The property grid must show exactly the same categories and descriptions, and every setting keeps its name, type and default.

The Behavior settings are auto-properties, so there is no logic here to simplify. What they do carry is text: each has a category, a designer default and a description, and for seventeen of them the category is the literal Behavior. The repetition is in the arguments to those attributes and in the remarks above some of the properties.

The descriptions fall into clear families. Twelve open with the words "Specifies whether to allow the user to", four open with "Specifies whether to automatically", and the update scale setting has a sentence of its own. Cutting across these, ten end with "drag and drop operations on the Gantt Chart". Each of those sentences is typed out in full, so the part that tells one setting from another sits in the middle of a long line.

That matters mostly when the wording changes. If someone decides to rephrase the drag and drop part, they have ten strings to visit, and nothing in the language notices when only nine are updated. The result is not a crash but a property grid that describes the same gesture in two ways, which is the kind of flaw that survives for a long time. A mistyped category is slightly worse, because the setting then lands in a group of its own.

An attribute argument has to be a constant expression, which rules out a helper method or a static read-only field. A private constant string is allowed, and so is joining constants and literals with the plus operator. The compiler folds the whole expression, so the attribute receives one finished string and nothing is computed at run time. That makes constants the natural tool, and it leaves the standard Category and Description attributes in place for the designer to find.

I settle on four of them: BehaviorCategory for the group name, AllowUserPrefix and AutomaticPrefix for the two openings, and ChartDragAndDrop for the shared ending. I considered deriving my own attribute types that would build the sentences themselves. That would hide the final text behind another class and bring new types into the designer metadata, all to save a few words per line, so I prefer plain concatenation where the sentence can still be read from left to right.

The spaces need care, since a lost one would change what the user reads. Both prefixes end with a space, so the words after them start straight away. ChartDragAndDrop starts without one, because the word before it differs: most settings say "using", AllowUpdateParentTasks says "or", and UpdateScaleType says "for". Each literal therefore brings its own trailing space, and I note the rule for the prefixes and the ending next to the constants.

AllowGanttUpdateStart is a good example. Today its description is the single literal "Specifies whether to allow the user to move tasks (update start date/time) for tasks using drag and drop operations on the Gantt Chart". Afterwards it is AllowUserPrefix, then "move tasks (update start date/time) for tasks using ", then ChartDragAndDrop, which joins to the same characters. The slightly clumsy double "tasks" stays, because improving the wording is a separate decision and this work should not alter anything on screen.

AllowUpdateParentTasks tests the split from another side, as its sentence mentions tree-grid rows before the gesture. Its middle part becomes "update parent tasks using tree-grid rows or ", and with the prefix and the ending it gives today's text again. Had I put the word "using" into the shared ending, this setting and UpdateScaleType would both have needed their own copy of the phrase. Starting the constant at "drag" lets all ten share it.

Not every permission uses the ending. Selecting a task talks about clicking its Gantt Chart representation, while managing interruptions and managing assignments simply say "using the Gantt Chart". Those three take only the prefix. I do not cut a smaller constant out of "the Gantt Chart", because a fragment that short makes the lines harder to read and carries no phrase that anyone would want to reword as a unit.

The remarks show the same habit. The one above SelectTaskOnGanttChartClick already says that each flag is independent and that no setter checks one against another. The remarks on the marker position flag for after the task, on AllowUpdateParentTasks and on AutoManagePredecessors then say it again in other words, along with defaults that the DefaultValue attribute directly below already states, and the remark on the flag for before the task gives only defaults. I keep the statement once, worded so that it plainly covers the whole group whatever the default, and drop those four remarks. The visible cost is that an editor no longer shows a summary for those four members, and their descriptions still explain them.

The defaults themselves stay exactly where they are. AllowGanttUpdateMarkerPositionBefore, AllowGanttUpdateMarkerPositionAfter and AllowUpdateParentTasks remain false, the other flags in the group remain true, and UpdateScaleType remains VisibleScale. I do not gather those into constants: two settings that are both true by default do not share a fact, they merely have the same value, and tying them together would suggest a link that does not exist.

For callers nothing moves. The tree grid reads and writes AllowUpdateParentTasks and AutoManageParentTasks through this control, and it also forwards AutoManagePredecessors and AutoManageTasks; all of those names, types and accessors are the same, and the properties stay virtual for derived controls. The constants are private, so they add nothing to the public surface. The class is partial, so I still have to check that no other part already declares a member with one of the four names, though a clash would stop the build rather than pass unnoticed.

I keep this to the Behavior group on purpose. Its sentences share long phrases that describe the same kind of permission or the same gesture, so one definition has an obvious meaning there. Extending the idea to settings that describe how things look would need a different set of phrases and its own judgement about which of them belong together, and mixing the two would make it harder to confirm that no text has shifted.

A test can pin this down without showing a form. It reads the property descriptors of the control type, looks up each of the seventeen settings by name and compares category, description and default against full literals written out in the test. The literals should not be built from the same constants, or a lost space would go unseen on both sides. The most useful cases are AllowUpdateParentTasks and UpdateScaleType, where the word before the shared ending differs, and AllowGanttManageInterruptions, which must not gain the ending at all.

@@ -22,6 +22,30 @@
     public partial class GanttChartView : global::System.Windows.Forms.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// Property grid group of the editing permissions, the automatic-management switches and
+        /// the update scale.
+        /// </summary>
+        private const string BehaviorCategory = "Behavior";
+
+        /// <summary>
+        /// Opens the description of each Behavior setting that permits a user action. Ends with a
+        /// space, so the rest of the sentence follows directly.
+        /// </summary>
+        private const string AllowUserPrefix = "Specifies whether to allow the user to ";
+
+        /// <summary>
+        /// Opens the description of each Behavior setting that the control acts on by itself. Ends
+        /// with a space, like AllowUserPrefix.
+        /// </summary>
+        private const string AutomaticPrefix = "Specifies whether to automatically ";
+
+        /// <summary>
+        /// Closes the description of each Behavior setting that concerns dragging on the chart. Has
+        /// no leading space, because the word before it differs between settings.
+        /// </summary>
+        private const string ChartDragAndDrop = "drag and drop operations on the Gantt Chart";
+
+        /// <summary>
         /// DefaultValue(13f) does not assign 13; it only tells the designer that 13 counts as
         /// unchanged. Whatever sets the real starting value must use 13 too, or the designer will
         /// treat the starting value as modified and Reset will jump to a different number.
@@ -196,88 +220,72 @@
         public virtual bool ShowMarkers { get; set; }
 
         /// <summary>
-        /// The Behavior category groups the permission flags that follow. Each flag is independent,
-        /// and no setter checks one against another.
-        /// </summary>
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to select a task by clicking its Gantt Chart representation")]
+        /// First of the Behavior settings. Every flag in the group is independent, whatever its
+        /// default: no setter checks, reads or changes another flag.
+        /// </summary>
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "select a task by clicking its Gantt Chart representation")]
         public virtual bool SelectTaskOnGanttChartClick { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to move tasks (update start date/time) for tasks using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "move tasks (update start date/time) for tasks using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateStart { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to resize tasks (update work effort) for tasks using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "resize tasks (update work effort) for tasks using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateWork { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to update percent completion for tasks (update completed work effort) using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "update percent completion for tasks (update completed work effort) using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateCompletedWork { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to add, modify, or remove markers for tasks using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "add, modify, or remove markers for tasks using " + ChartDragAndDrop)]
         public virtual bool AllowGanttManageMarkers { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to update marker positions for tasks using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "update marker positions for tasks using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateMarkerPositions { get; set; }
 
-        /// <summary>
-        /// Defaults to false while AllowGanttUpdateMarkerPositions defaults to true, so the
-        /// designer baseline has the general marker flag on and this edge-case flag off.
-        /// </summary>
-        [Category("Behavior")]
-        [DefaultValue(false)]
-        [Description("Specifies whether to allow the user to update marker positions for tasks before the task start date using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(false)]
+        [Description(AllowUserPrefix + "update marker positions for tasks before the task start date using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateMarkerPositionBefore { get; set; }
 
-        /// <summary>
-        /// Pairs with AllowGanttUpdateMarkerPositionBefore: both default to false, and each is set
-        /// on its own.
-        /// </summary>
-        [Category("Behavior")]
-        [DefaultValue(false)]
-        [Description("Specifies whether to allow the user to update marker positions for tasks after the task finish date using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(false)]
+        [Description(AllowUserPrefix + "update marker positions for tasks after the task finish date using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateMarkerPositionAfter { get; set; }
 
-        /// <summary>
-        /// Defaults to false, while AutoManageParentTasks just below defaults to true; the two are
-        /// separate flags with no link in their setters.
-        /// </summary>
-        [Category("Behavior")]
-        [DefaultValue(false)]
-        [Description("Specifies whether to allow the user to update parent tasks using tree-grid rows or drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(false)]
+        [Description(AllowUserPrefix + "update parent tasks using tree-grid rows or " + ChartDragAndDrop)]
         public virtual bool AllowUpdateParentTasks { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to automatically control parent task start and work properties (based on the children tasks)")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AutomaticPrefix + "control parent task start and work properties (based on the children tasks)")]
         public virtual bool AutoManageParentTasks { get; set; }
 
-        /// <summary>
-        /// This flag and the AutoManage flags on either side of it all have a designer default of
-        /// true and are read and written independently.
-        /// </summary>
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to automatically manage predecessors, when the tasks collection changes")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AutomaticPrefix + "manage predecessors, when the tasks collection changes")]
         public virtual bool AutoManagePredecessors { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to automatically validate and correct task properties, when the task changes")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AutomaticPrefix + "validate and correct task properties, when the task changes")]
         public virtual bool AutoManageTasks { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to automatically manage dependent tasks, when the dependency task changes")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AutomaticPrefix + "manage dependent tasks, when the dependency task changes")]
         public virtual bool AutoManageDependentTasks { get; set; }
 
         /// <summary>
@@ -289,14 +297,14 @@
         [Description("Specifies whether to show assignments for parent tasks")]
         public virtual bool ShowParentTaskAssignments { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to update dependencies between tasks (update predecessors) using drag and drop operations on the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "update dependencies between tasks (update predecessors) using " + ChartDragAndDrop)]
         public virtual bool AllowGanttUpdateDependencies { get; set; }
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to manage task interruptions using the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "manage task interruptions using the Gantt Chart")]
         public virtual bool AllowGanttManageInterruptions { get; set; }
 
         /// <summary>
@@ -306,9 +314,9 @@
         [Browsable(false)]
         public virtual List<double> AvailableInterruptionTypes => null;
 
-        [Category("Behavior")]
-        [DefaultValue(true)]
-        [Description("Specifies whether to allow the user to manage task resource assignments using the Gantt Chart")]
+        [Category(BehaviorCategory)]
+        [DefaultValue(true)]
+        [Description(AllowUserPrefix + "manage task resource assignments using the Gantt Chart")]
         public virtual bool AllowGanttManageAssignments { get; set; }
 
         /// <summary>
@@ -322,9 +330,9 @@
         /// The property shares its name with its enum type. C# lets UpdateScaleType.VisibleScale in
         /// the attribute resolve to the enum constant, which attribute arguments require.
         /// </summary>
-        [Category("Behavior")]
+        [Category(BehaviorCategory)]
         [DefaultValue(UpdateScaleType.VisibleScale)]
-        [Description("Specifies the update scale type to use for drag and drop operations on the Gantt Chart")]
+        [Description("Specifies the update scale type to use for " + ChartDragAndDrop)]
         public virtual UpdateScaleType UpdateScaleType { get; set; }
 
         /// <summary>
